The rules for when a selected command fits a listed combination are spread over two separate category switches in the code visibility binder. The group of Actor, Player, Projectile and New is spelled out three times. Anyone who adds a category or changes that group has to keep every copy in step, and a missed one silently hides a target. Please state the actor-like group once and keep the matching rules together with the combination they describe. Targets must show and hide exactly as they do now for every category, including Variable and categories without a rule.

The decision about whether a command fits an entry is made in two stages today, and each stage has its own switch on Command.Category. The first narrows Combinations by category and hands the result out as ValidCombinations. The second picks the operation field for the category and asks ValidCombinations whether any entry has an equal value. Neither switch is wrong, but they describe one rule between them, and they have to agree.

The clearest symptom is the actor-like group. Actor, Player, Projectile and New appear as case labels in the first switch, again as four comparisons in the Where predicate directly beneath, and a third time as case labels in the second switch. Suppose a fifth actor-like category arrives and someone updates only the first switch. The entries are then narrowed properly, but the second switch has no case for the new category, so it falls through to return false and the target stays hidden with no error at all.

The second symptom is repetition of form. The visibility switch contains twelve returns that all start with ValidCombinations.Any. Eleven differ only in which pair of fields they compare, and the twelfth, for Variable, has no predicate. What varies is a question about one entry and one command, while the looping over entries is always the same. That suggests the question belongs on the entry and the loop should be written once.

So I give Binder_Special_CodeVisibility_Combination two methods. MatchesCategory takes a category and returns true when it equals the entry's own, or when both are actor-like. MatchesOperation takes the command and compares the one field that belongs to the command's category. Both lean on a private IsActorLike, which becomes the only place where the four names are listed. The fields being compared already live on this class, so the code moves next to its data.

I considered a smaller step: keep both switches and only share a helper for the group. That would cure the triple listing but leave the twelve near-identical queries, and the matching rule would still sit apart from the entry. I also considered a dictionary from category to a comparison delegate. It would be more compact, but a switch is how this code already expresses the choice, it is easy to scan, and it needs no setup. Folding both checks into one method is tempting too, but ValidCombinations has a meaning of its own, the entries of the right category, and I would rather keep it working than make it a leftover.

Keeping the two stages does put a condition on MatchesOperation: it assumes the entry has already passed the category check. Variable shows why. Such commands have no operation to compare, so that case simply returns true, and on its own it would accept an Audio entry for a Variable command. Because the visibility check always goes through ValidCombinations first, only entries with the Variable category get that far. I state the expectation in a comment on the method so nobody calls it in isolation by mistake.

Take a command of category Actor and a single entry of category Player whose ActorOperationType equals the command's. Under the present lines the first switch takes the actor branch, the Where predicate accepts Player, and the second switch compares ActorOperationType, giving true. Under the new lines MatchesCategory finds Player and Actor unequal but both actor-like, so the entry is kept, and MatchesOperation takes its first branch and compares the same field, again giving true. If the two operation values differ, both versions give false.

Now take a Data command with two entries: one of category Audio, and one of category Data with a different DataOperationType. Today the default branch keeps only the Data entry and the comparison of DataOperationType fails, so the answer is false. In the new form MatchesCategory rejects Audio, because Data is not actor-like and the categories differ, and MatchesOperation returns false for the remaining entry. Give that entry the command's DataOperationType and both versions turn to true.

A category with no case needs care, since the present code answers false for it without touching the entries. In the new code the entries of that category are still selected, but the final return in MatchesOperation gives false for each of them, so Any is false as well. The one theoretical difference is a null Combinations list, which today goes unnoticed for such a category and would now throw in Where. The entry class is marked Serializable, so the list is probably filled by Unity and never null, and for every category with a case a null list already throws today.

The moment at which Command is read also matters. The present getter evaluates Command.Category in its switch, so asking for ValidCombinations without a command fails immediately. Had I put Command inside the new lambda, that failure would move to whenever someone enumerates the result. I therefore read the category into a local first. This also means a result held on to while the selection changes keeps filtering by the category it was requested for. The present default branch rereads Command for every entry, whereas its actor branch does not, so the new behaviour is at least uniform. The visibility check enumerates straight away and does not notice either way.

The guards at the top of the visibility check stay where they are. The missing-command test still has to come first, because both ValidCombinations and MatchesOperation read fields of the command. The comment above it refers to a switch below, which will no longer be there, so its wording has to follow. The compiler test is independent of the matching and needs nothing.

Adding methods to a Serializable class does not alter what Unity stores, since only fields are serialized, and no field here is renamed, reordered or retyped. Entries already configured in scenes or prefabs should therefore load as before. The long field comparisons keep their odd name pairs, such as ConditionalOperation against ConditionType, because those names are not mine to tidy in this step.

A test should pin the group down first: every pairing of the four actor-like categories with equal ActorOperationType matches, and an actor-like entry never matches a Data command. Beyond that, one matching and one differing entry per category guards against a field being paired wrongly during the move. Two more cases are worth having: a Variable command shows the target only when a Variable entry exists, and a category without a rule stays hidden even when an entry names it. Because the two methods need only an entry and a command, most of this can probably be checked without a scene.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// One allowed entry; for a given command, only the operation field that belongs to the
-	/// command's category is compared.
+	/// command's category is compared. The rules for matching a command are kept here, next to the
+	/// fields they compare.
 	/// </summary>
 	[Serializable]
 	public class Binder_Special_CodeVisibility_Combination
@@ -32,6 +33,56 @@
 		public CodeBlockCommand.ControlOperationTypes ControlOperationType;
 		public CodeBlockCommand.MathOperationTypes MathsOperationType;
 		public CodeBlockCommand.PaletteOperationTypes PaletteOperationType;
+
+		// Actor-like categories match each other, so an entry with Category Player also fits an
+		// Actor command. Every other category needs an exact match.
+		public bool MatchesCategory(CodeBlockCommand.Categories category)
+		{
+			return Category == category || (IsActorLike(Category) && IsActorLike(category));
+		}
+
+		// Expects an entry that has already passed MatchesCategory for this command.
+		public bool MatchesOperation(CodeBlockCommand command)
+		{
+			if (IsActorLike(command.Category))
+				return ActorOperationType == command.ActorOperationType;
+			switch (command.Category)
+			{
+				case CodeBlockCommand.Categories.Base:
+					return BasicOperation == command.BasicOperationType;
+				case CodeBlockCommand.Categories.Conditional:
+					return ConditionalOperation == command.ConditionType;
+				case CodeBlockCommand.Categories.Display:
+					return DisplayOperationTypes == command.DisplayOperationType;
+				case CodeBlockCommand.Categories.Audio:
+					return AudioOperationTypes == command.AudioOperationType;
+				case CodeBlockCommand.Categories.Level:
+					return LevelOperationType == command.LevelOperationType;
+				case CodeBlockCommand.Categories.Dialogue:
+					return DialogueOperationType == command.DialogueOperationType;
+				case CodeBlockCommand.Categories.Data:
+					return DataOperationType == command.DataOperationType;
+				case CodeBlockCommand.Categories.Controls:
+					return ControlOperationType == command.ControlOperationType;
+				case CodeBlockCommand.Categories.Maths:
+					return MathsOperationType == command.MathsOperationType;
+				case CodeBlockCommand.Categories.Palette:
+					return PaletteOperationType == command.PaletteOperationType;
+				// Variable commands have no operation type to compare.
+				case CodeBlockCommand.Categories.Variable:
+					return true;
+			}
+			// Categories without a case never match.
+			return false;
+		}
+
+		private static bool IsActorLike(CodeBlockCommand.Categories category)
+		{
+			return category == CodeBlockCommand.Categories.Actor ||
+				category == CodeBlockCommand.Categories.Player ||
+				category == CodeBlockCommand.Categories.Projectile ||
+				category == CodeBlockCommand.Categories.New;
+		}
     }
 
 	public GameObject Target;
@@ -54,23 +105,9 @@
     {
 		get
         {
-			// Actor-like commands accept any actor-like entry, so an entry with Category Player
-			// also matches an Actor command when their ActorOperationType values are equal.
-			switch(Command.Category)
-            {
-				case CodeBlockCommand.Categories.Actor:
-				case CodeBlockCommand.Categories.Player:
-				case CodeBlockCommand.Categories.Projectile:
-				case CodeBlockCommand.Categories.New:
-					return Combinations.Where(p =>
-					p.Category == CodeBlockCommand.Categories.Actor ||
-					p.Category == CodeBlockCommand.Categories.Player ||
-					p.Category == CodeBlockCommand.Categories.Projectile ||
-					p.Category == CodeBlockCommand.Categories.New);
-				default:
-					// Every other category needs an exact category match.
-					return Combinations.Where(p => p.Category == Command.Category);
-			}
+			// Read outside the lambda, so a missing command fails here and not on enumeration.
+			var category = Command.Category;
+			return Combinations.Where(p => p.MatchesCategory(category));
 		}
     }
 
@@ -79,47 +116,13 @@
 		get
         {
 			// A missing command hides the target; this must run before ValidCombinations or the
-			// switch below reads Command's fields.
+			// entries read Command's fields.
 			if (Command == null)
 				return false;
 			// Compilers.All makes the check independent of the compiler.
 			if (Compiler != Compilers.All && Compiler != Manager.Compiler)
 				return false;
-			switch (Command.Category)
-            {
-				case CodeBlockCommand.Categories.Base:
-					return ValidCombinations.Any(p => p.BasicOperation == Command.BasicOperationType);
-				case CodeBlockCommand.Categories.Conditional:
-					return ValidCombinations.Any(p => p.ConditionalOperation == Command.ConditionType);
-				case CodeBlockCommand.Categories.Display:
-					return ValidCombinations.Any(p => p.DisplayOperationTypes == Command.DisplayOperationType);
-				case CodeBlockCommand.Categories.Audio:
-					return ValidCombinations.Any(p => p.AudioOperationTypes == Command.AudioOperationType);
-				case CodeBlockCommand.Categories.Level:
-					return ValidCombinations.Any(p => p.LevelOperationType == Command.LevelOperationType);
-				case CodeBlockCommand.Categories.New:
-				case CodeBlockCommand.Categories.Player:
-				case CodeBlockCommand.Categories.Actor:
-				case CodeBlockCommand.Categories.Projectile:
-					return ValidCombinations.Any(p => p.ActorOperationType == Command.ActorOperationType);
-				case CodeBlockCommand.Categories.Dialogue:
-					return ValidCombinations.Any(p => p.DialogueOperationType == Command.DialogueOperationType);
-				case CodeBlockCommand.Categories.Data:
-					return ValidCombinations.Any(p => p.DataOperationType == Command.DataOperationType);
-				case CodeBlockCommand.Categories.Controls:
-					return ValidCombinations.Any(p => p.ControlOperationType == Command.ControlOperationType);
-				case CodeBlockCommand.Categories.Maths:
-					return ValidCombinations.Any(p => p.MathsOperationType == Command.MathsOperationType);
-				case CodeBlockCommand.Categories.Palette:
-					return ValidCombinations.Any(p => p.PaletteOperationType == Command.PaletteOperationType);
-				// Variable commands have no operation type to compare, so any entry in the
-				// Variable category shows the target.
-				case CodeBlockCommand.Categories.Variable:
-					return ValidCombinations.Any();
-			}
-
-			// Categories without a case stay hidden.
-			return false;
+			return ValidCombinations.Any(p => p.MatchesOperation(Command));
         }
     }
 
